A user's assistant conversations can be started, listed and read back, but never removed, so unwanted ones stay in the history for good. Let a caller delete one whole conversation belonging to a given company and user, and learn how many messages went.

The class comment sums up what the history offers: the table is prepared, a number is handed out for a new conversation, rows are inserted, and ListarConversas and BuscarPorConversa read them back. Nothing there takes a conversation away. A user who wants an old or mistaken exchange gone has no route through this class, and the list only grows.

I want a single operation, ExcluirConversa, that takes empresaId, usuarioId and conversaId and deletes every row matching all three. The conversation number cannot serve as the key alone, because the comment says numbers only need to be unique within one company and user: conversation 3 of user 10 and conversation 3 of user 11 are different things. Deleting by row id would leave half-removed conversations, and a flag that hides rows would need a new column and a filter in each read. A plain delete needs neither. The class comment should mention the new operation too, and its statement about filtering on both ids holds for it.

The return value is the affected row count from ExecuteNonQuery. If conversation 7 has four messages, today there is no call that removes them; with the new method the call returns 4, and a second identical call returns 0. An unknown number, or one that exists only for another user, also gives 0 rather than an exception, so the caller can decide what to tell the user. Database errors still reach the caller.

One consequence deserves a comment. ProximoConversaId is MAX + 1, so with conversations 3 and 7, deleting 7 makes the next number 4, while deleting 3 leaves it at 8. Reuse is harmless to stored data since the old rows are gone, but a caller still holding the deleted number should drop it. A test should pin down the count, the 0 for a repeat, that the same number under another user or company survives, and the next number after the highest conversation is deleted.

@@ -3,7 +3,8 @@
  * conversations, in SQL Server through a connection supplied by the caller.
  * CriarTabelaSeNaoExistir prepares the table and brings older tables up to date. ProximoConversaId
  * gives the number a caller puts in the model before calling InserirRegistro to start a new
- * conversation. ListarConversas and BuscarPorConversa read the history back. Every query filters
+ * conversation. ListarConversas and BuscarPorConversa read the history back, and ExcluirConversa
+ * deletes one whole conversation. Every query filters
  * on both empresa_id and usuario_id, so conversation numbers only need to be unique within one
  * company and user.
  */
@@ -91,6 +92,29 @@
 					cmd.Parameters.Add("@resposta", SqlDbType.VarChar, -1).Value = (object)model.resposta ?? DBNull.Value;
 					cmd.Parameters.Add("@consulta", SqlDbType.VarChar, 60).Value = (object)model.consulta ?? DBNull.Value;
 					cmd.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>Exclui todas as mensagens de uma conversa do usuário e retorna quantas foram removidas.</summary>
+		public int ExcluirConversa(int empresaId, int usuarioId, int conversaId)
+		{
+			try
+			{
+				using (var cmd = this._connection.CreateCommand())
+				{
+					cmd.CommandType = System.Data.CommandType.Text;
+					// Returns 0 when the user has no such conversation. Deleting the highest
+					// number lets ProximoConversaId hand that number out again.
+					cmd.CommandText = "DELETE FROM ia_assistente_historico WHERE empresa_id = @empresa_id AND usuario_id = @usuario_id AND conversa_id = @conversa_id";
+					cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
+					cmd.Parameters.Add("@usuario_id", SqlDbType.Int).Value = usuarioId;
+					cmd.Parameters.Add("@conversa_id", SqlDbType.Int).Value = conversaId;
+					return cmd.ExecuteNonQuery();
 				}
 			}
 			catch (Exception ex)
